Every time a Stage10 mode loads, its unlocked-tower table is rebuilt into a dictionary created with no size hint. The number of entries is fixed and known: 20 towers in campaign and heroic, 15 in iron. Even so, the dictionary starts small and has to grow and rehash several times while it is filled.

Mode loading happens on every stage start and restart, so this allocation churn is avoidable. It also feeds the garbage collector at a moment when the scene is already busy.

The tower tables should be built at their final size in one step. They must keep exactly the same keys, values and behaviour as today.

Each mode loader calls its own tower method: LoadCampaignTowers, LoadHeroicTowers or LoadIronTowers. Each of these assigns `new System.Collections.Generic.Dictionary<string, bool>()` to unlockedTowers and then calls Add once per tower name. The campaign and heroic methods each add 20 names. The iron method adds 15, the same archer, barrack and mage entries without any Artillery key.

A default-constructed Dictionary has no room reserved. As the Adds run past its current capacity, it allocates larger bucket and entry arrays and rehashes every key already stored. On the standard implementation that is probably three growth steps for the 20-key tables and two for the 15-key one, with the discarded arrays left for the collector. The counts are literally written out in the code, so none of that work is necessary.

The fix is to create each dictionary with the capacity it is about to be filled to. Dictionary has a constructor that takes an int capacity, and it is part of the standard library the file already uses through its fully qualified names. I want the numbers in one visible place rather than scattered as bare literals inside three methods. So I declare two private int constants at the top of the class, FullTowerCount set to 20 and IronTowerCount set to 15. The campaign and heroic methods pass the first, and the iron method passes the second.

I considered two other routes. One is to fold the three Add lists into shared name arrays and a fill loop. That would change the file's deliberate arrangement, and the comments above LoadHeroicTowers explicitly state that each method builds its own dictionary and that edits to one list do not reach the other. It would also turn a small performance fix into a restructuring. The other is to Clear and reuse the existing dictionary instead of allocating a new one. That changes semantics: the comments promise a fresh dictionary, and other code may still hold a reference to the previous table. Presizing keeps every existing guarantee and touches only the constructor calls.

Take campaign mode as a worked example. Today, LoadCampaignMode runs LoadCampaignTowers, which builds a dictionary that grows as the 20 keys from ArcherLvl1 through MageSorcerer go in. It ends with 20 entries, all true. With the change, the same 20 Adds go into a dictionary created with capacity 20. It allocates its storage once and ends with the identical 20 entries. Iron mode works the same way: 15 Adds into a dictionary created with capacity 15, with no Artillery key, as before. Lookups, enumeration contents and the ArgumentException on a repeated key all behave exactly as they do now.

The main edge case is the constants drifting out of step with the lists. If someone later adds a 21st tower to the campaign list but leaves FullTowerCount at 20, the dictionary simply grows once more. If someone removes a tower, a little capacity goes unused. Neither case affects correctness. The comment beside the constants says so, and it names which lists each constant covers so a maintainer knows to update both together. Heroic and campaign share FullTowerCount because their key sets are identical today. If they ever diverge, the heroic method would need its own count, and I state in the comments that the number tracks the list below it.

I also need to keep the existing comments true. The campaign comment about a fresh dictionary replacing the previous one still holds, and I extend it to mention the presizing. The iron comment about Artillery entries not carrying over still holds, because a new dictionary is still created each time. No comment elsewhere mentions how the dictionary is constructed. Callers read unlockedTowers as before. The scene-name strings used by neighbouring stages and the LoadLevel calls stay as they are.

A test should load each of the three modes on a Stage10 instance and check the resulting unlockedTowers. Campaign and heroic should each have Count 20, and iron should have Count 15. Every value should be true. Iron should contain no key starting with "Artillery". Running one mode after another should leave only the latest mode's keys. These checks pass today and must still pass afterwards; the gain itself is in allocations rather than in visible results.

@@ -1,5 +1,12 @@
 public partial class Stage10 : StageBase
 {
+	// Number of keys the tower tables below add: FullTowerCount for the campaign and heroic
+	// tables, IronTowerCount for the iron table. The dictionaries are created with these
+	// capacities so filling them never has to grow and rehash; if a list changes, update its count
+	// too, although a count out of step only costs an extra resize and never changes the result.
+	private const int FullTowerCount = 20;
+	private const int IronTowerCount = 15;
+	
 	/// <summary>
 	/// Sets the stage's fixed map properties; nothing here depends on which of the three modes is
 	/// loaded afterwards.
@@ -153,9 +160,10 @@
 	/// </summary>
 	protected override void LoadCampaignTowers()
 	{
-		// A fresh dictionary replaces any previous one. Dictionary.Add throws ArgumentException on
-		// a repeated key, so each name may appear only once in this list.
-		unlockedTowers = new System.Collections.Generic.Dictionary<string, bool>();
+		// A fresh dictionary replaces any previous one, created at its final size so the Adds below
+		// never trigger a resize. Dictionary.Add throws ArgumentException on a repeated key, so each
+		// name may appear only once in this list.
+		unlockedTowers = new System.Collections.Generic.Dictionary<string, bool>(FullTowerCount);
 		unlockedTowers.Add("ArcherLvl1", true);
 		unlockedTowers.Add("ArcherLvl2", true);
 		unlockedTowers.Add("ArcherLvl3", true);
@@ -235,7 +243,8 @@
 	/// </summary>
 	protected override void LoadHeroicTowers()
 	{
-		unlockedTowers = new System.Collections.Generic.Dictionary<string, bool>();
+		// Presized like the campaign table; the count tracks the list below.
+		unlockedTowers = new System.Collections.Generic.Dictionary<string, bool>(FullTowerCount);
 		unlockedTowers.Add("ArcherLvl1", true);
 		unlockedTowers.Add("ArcherLvl2", true);
 		unlockedTowers.Add("ArcherLvl3", true);
@@ -302,8 +311,8 @@
 	protected override void LoadIronTowers()
 	{
 		// A new dictionary replaces the previous one, so Artillery entries from an earlier mode do
-		// not carry over into iron mode.
-		unlockedTowers = new System.Collections.Generic.Dictionary<string, bool>();
+		// not carry over into iron mode. It is presized to the 15 keys added below.
+		unlockedTowers = new System.Collections.Generic.Dictionary<string, bool>(IronTowerCount);
 		unlockedTowers.Add("ArcherLvl1", true);
 		unlockedTowers.Add("ArcherLvl2", true);
 		unlockedTowers.Add("ArcherLvl3", true);
